The pool's add, get and remove paths are more roundabout than they need to be. Finding the oldest entry to evict goes through the non-generic dictionary enumerator with boxing and casts, and that loop is written inline in the middle of `AddData`, nested inside an `else`. Lookups and removals check for the key first and then look it up a second time. The class should read plainly while behaving exactly as before. That means the same eviction choice, the same tie-breaking, null for missing keys, and no error when removing an absent key.

Today `AddData` does three things in one body. It stamps the update time, replaces an existing key, and, when the key is new and `_dataDictionary.Count > _maxDataCount`, scans the whole dictionary for the entry with the smallest `dataUpdateTime` and removes it before adding the new entry. The scan is the bulk of the method. It declares five locals, casts the result of `GetEnumerator()` to `IDictionaryEnumerator`, and then unboxes each key with `(ulong)enumerator.Key` and converts each value with `enumerator.Value as T`. None of that is necessary. The dictionary is already a `Dictionary<ulong, T>`, so a plain `foreach` over `KeyValuePair<ulong, T>` gives typed keys and values directly, with no boxing of the struct enumerator and no casts.

The inline loop also forces an awkward shape on `AddData`. The replace branch returns early, yet the eviction sits in an `else` block, wrapped in a region that spans both branches. Once the early return is taken, the `else` adds a level of nesting with no meaning. I want `AddData` to say what it does in a few lines: replace and return if the key exists, evict the oldest entry if the pool is over its limit, then add. The search for the oldest entry becomes a private helper with one job.

Moving the scan out of the method is better than just tightening it in place. The eviction rule is the one piece of policy this class owns. Giving it a name makes the rule findable, and it keeps the comments about strict comparison and tie-breaking next to the code they describe. A private method also changes nothing for callers. The kingdom, user and yield-cache pools only construct the dictionary and call `AddData`, `GetData`, `RemoveData` and `ClearData`, and none of those signatures move.

`GetData` and `RemoveData` have the same kind of redundancy on a smaller scale. `GetData` calls `ContainsKey` and then the indexer, so it hashes the key twice. `TryGetValue` does the check and the fetch in one lookup. I keep the explicit `== false` branch that returns `null`, because it matches the file's style and keeps the comment about missing keys in place. I declare the out variable on its own line rather than inline. This code may be built with an older language version, and the separate declaration works everywhere. `RemoveData` guards with `ContainsKey` before calling `Remove`, but `Dictionary.Remove` already returns false for an absent key and never throws. The guard can go, and the comment should say why an absent key is still harmless.

After the enumerator cast is gone, nothing in the file uses the non-generic `System.Collections` namespace. Only `System.Collections.Generic` is still needed, so the first using directive goes too.

Behaviour has to stay identical, so I check the details that could drift. The first is enumeration order. The boxed `IDictionaryEnumerator` and the generic `foreach` both walk the same `Dictionary<TKey,TValue>.Enumerator` over the same entries, so they visit entries in the same order. The second is the comparison. I keep it strict, `pair.Value.dataUpdateTime < oldestData.dataUpdateTime`, and seed from the first entry with the `oldestData == null` check folded into the same condition. When several entries share the oldest time, the first one met in enumeration order is still the one removed. The third is which key gets removed. `oldestKey` still starts at 0 and `Remove(oldestKey)` is still unconditional. That is safe for the same reason it was before: the helper runs only while the count exceeds the maximum, and the maximum is at least 1. The scan therefore always sees at least one entry and always overwrites the key, so a real key 0 can never be removed by accident. I move that explanation into the helper, where the assumption is made.

One thing I leave alone on purpose is the bound itself. Because the test is `Count > _maxDataCount`, eviction starts only once the pool already holds one more entry than the maximum. After the new entry is added, the pool sits at the maximum plus one. That may or may not be intended, but changing it would change how many entries every pool keeps. That is a behaviour change, not a simplification, so the condition stays exactly as written.

Pinned entries behave as before as well. `SetDataUpdateTime` is still called first with either the current time or a time 100 years ahead, and that stamping stays above the replace check. A replaced key still gets its new time. A pinned entry still loses every oldest-time comparison unless everything in the pool is pinned.

Here is a concrete case. Take a pool built with a maximum of 2 that holds key 1 stamped at 10:00, key 2 at 10:01 and key 3 at 10:02, so the count is 3. Calling `AddData(4, …)` under the current lines enters the `else`, finds 3 > 2, walks the boxed enumerator, settles on key 1 and removes it. It then adds key 4, leaving keys 2, 3 and 4. Under the new lines the early-return check fails, 3 > 2 calls the helper, the typed loop settles on key 1, and the same keys 2, 3 and 4 remain. If keys 5 and 6 both carry the same oldest time, the key enumerated first is removed in both versions, because neither version replaces the candidate on an equal time.

For lookups, `GetData(7)` on a pool without key 7 returns null today through the `ContainsKey` branch. Afterwards it returns null through the failed `TryGetValue`. With key 7 present, both versions return the stored instance. `RemoveData(7)` on a missing key returns without touching anything today. Afterwards `Remove` returns false and the dictionary is equally untouched.

A test should pin down exactly these points. It should evict the entry with the smallest update time when the pool is over its limit, and evict the first-enumerated entry on equal times. It should keep pinned entries while any unpinned entry exists. It should allow the pool to reach the maximum plus one before anything is evicted. It should replace an existing key without evicting. It should return null from `GetData` for an absent key, and treat `RemoveData` on an absent key as a no-op. Those expectations hold against the current code, so the same test also confirms the restructuring kept the results intact.

@@ -1,6 +1,5 @@
 namespace QUADABEX
 {
-	using System.Collections;
 	using System.Collections.Generic;
 
 
@@ -59,8 +58,6 @@
 			// exists.
 			data.SetDataUpdateTime(isNotErasedData ? System.DateTime.UtcNow.AddYears(100) : System.DateTime.UtcNow); // isNotErasedData 이 true인 경우 최대 100년 저장.
 
-			#region 데이터 삭제.
-
 			// 동일한 키가 존재하는 경우.
 			if(_dataDictionary.ContainsKey(dataKey))
 			{
@@ -69,50 +66,13 @@
 				// Replacing keeps the count unchanged, so no eviction is needed.
 				return;
 			}
-			else
+
+			// 최대 데이터 카운트가 넘어가는 경우.
+			if(_dataDictionary.Count > _maxDataCount)
 			{
-				// 최대 데이터 카운트가 넘어가는 경우.
-				if(_dataDictionary.Count > _maxDataCount)
-				{
-					// Count is above the maximum, which is at least 1, so the scan always finds an
-					// entry and overwrites this key.
-					ulong oldestKey = 0;
-					T oldestData = null;
-
-					ulong iterateKey = 0;
-					T iterateData = null;
-
-					IDictionaryEnumerator enumerator = (IDictionaryEnumerator)_dataDictionary.GetEnumerator();
-
-					// 가장 오래 된 데이터 찾는다.
-					while(enumerator.MoveNext())
-					{
-						iterateKey = (ulong)enumerator.Key;
-						iterateData = enumerator.Value as T;
-
-						if(oldestData == null)
-						{
-							oldestKey = iterateKey;
-							oldestData = iterateData;
-						}
-						else
-						{
-							// The comparison is strict, so on equal times the entry met first in
-							// enumeration order is the one removed.
-							if(iterateData.dataUpdateTime < oldestData.dataUpdateTime)
-							{
-								oldestKey = iterateKey;
-								oldestData = iterateData;
-							}
-						}
-					}
-
-					// 데이터 제거.
-					_dataDictionary.Remove(oldestKey);
-				}
+				// 가장 오래 된 데이터 삭제.
+				RemoveOldestData();
 			}
-
-			#endregion 데이터 삭제.
 
 			// 데이터 추가.
 			_dataDictionary.Add(dataKey, data);
@@ -128,13 +88,14 @@
 		{
 			// A missing key returns null instead of throwing. The class constraint on T makes null
 			// possible.
-			if(_dataDictionary.ContainsKey(dataKey) == false)
+			T data;
+			if(_dataDictionary.TryGetValue(dataKey, out data) == false)
 			{
 				// 데이터 풀링에 존재 하지 않는 경우 null 반환.
 				return null;
 			}
 
-			return _dataDictionary[dataKey];
+			return data;
 		}
 
 
@@ -144,12 +105,7 @@
 		/// <param name="dataKey">지울 데이터의 딕셔너리 키.</param>
 		public void RemoveData(ulong dataKey)
 		{
-			// Removing an absent key does nothing.
-			if(_dataDictionary.ContainsKey(dataKey) == false)
-			{
-				return;
-			}
-
+			// Removing an absent key does nothing: Remove simply returns false.
 			_dataDictionary.Remove(dataKey);
 		}
 
@@ -161,5 +117,32 @@
 		{
 			_dataDictionary.Clear();
 		}
+
+
+		/// <summary>
+		/// 가장 오래 된 데이터 삭제.
+		/// </summary>
+		private void RemoveOldestData()
+		{
+			// Only called while the count is above the maximum, which is at least 1, so the scan
+			// always finds an entry and overwrites this key.
+			ulong oldestKey = 0;
+			T oldestData = null;
+
+			// 가장 오래 된 데이터 찾는다.
+			foreach(KeyValuePair<ulong, T> pair in _dataDictionary)
+			{
+				// The comparison is strict, so on equal times the entry met first in enumeration
+				// order is the one removed.
+				if(oldestData == null || pair.Value.dataUpdateTime < oldestData.dataUpdateTime)
+				{
+					oldestKey = pair.Key;
+					oldestData = pair.Value;
+				}
+			}
+
+			// 데이터 제거.
+			_dataDictionary.Remove(oldestKey);
+		}
 	}
 }
